GetXMLMacroList treats a spreadsheet template as one long run of rows and returns salary fields only for the block of "@@" rows nearest the end of the file. In a workbook with, say, earnings on one worksheet and deductions on the next, the earnings macros are silently left out. Callers should be able to ask for the macros of every worksheet, each sheet contributing its own trailing block, with a field used on several sheets not repeated for that reason. Callers that do not ask must keep getting exactly what they get today.

GetXMLMacroList gathers every Row element under the document element into one list and walks it from the bottom. Rows without "@@" are skipped until the first macro row turns up. From then on isMacroRec is true, and the first row above that has no "@@" ends the loop. Whatever was collected by then is all that the rest of the method works with.

That rule suits a template with one sheet, where a heading sits above the macro rows and perhaps a footer below. It does not suit a workbook with several sheets, because the scan knows nothing about sheet boundaries. The heading row of the last sheet that has macros stops everything, and the sheets before it are never looked at. No error comes out of this, the returned list is just shorter, so a caller has no way to notice.

Take a workbook whose first sheet has a heading row and a row with @@basic, and whose second sheet has a heading row and a row with @@pf. Suppose both names are salary macros with the field names basic and pf. The four rows have the indices 0 to 3. The present loop collects row 3, sees no "@@" in row 2 while isMacroRec is true, and breaks. The result holds pf only. With every sheet requested, the first sheet gives its row with @@basic and the second its row with @@pf, so both fields come back.

I make this something the caller asks for, through a second parameter, allSheets, that defaults to false. Reading all sheets unconditionally would be simpler, but it could change the result for an existing template that carries macros on more than one sheet. Code that consumes the list may well depend on getting only the last block, and that is for each caller to decide. An optional parameter keeps existing source calls valid as they stand. Separately built assemblies that call the method would have to be rebuilt, which is the normal cost of this form.

I also consider letting the caller name a single worksheet. That would need the caller to know sheet names, and it would still take several calls and a merge to cover a whole workbook. The gap is that fields go missing from the answer, so asking for all sheets at once is the more direct remedy.

Another tempting route is to drop the break and collect every macro row in the document. That would cover all sheets too, but it would also pick up "@@" rows further up a sheet, above the block that counts as its record rows, such as header macros at the top. The trailing block is the existing rule for what is a record row, and I want it to hold per sheet and not disappear.

So the scan becomes a helper that works on any element, and a second helper decides which elements it works on. With allSheets false it gets the document element, which is the scope the present code uses. With allSheets true it gets each Worksheet element in turn, and each call starts with an empty collection, so a heading row on one sheet can no longer end the search on another.

The present loop has one oddity I do not carry over. On finding a macro it clones the row, removes the row from the document, and then goes on evaluating xmlRows[count] in the inner loop conditions. The node list is live, so if the removed row was the last one, that index yields null, the next condition throws, and the empty catch moves the scan along. If a footer row follows, the inner loops quietly continue on that footer instead. It works, but only by accident.

In the helper I leave the document alone and ask one question per row: does any child of any of its cells contain "@@". That is the same test the nested loops make, and a row is added once when the answer is yes. Since nothing is removed, every index stays valid, no exception is expected, and the inner try with its empty catch has no purpose. The outer handling stays, so a file that cannot be loaded still gives an empty list.

The order of the two checks matters for keeping default results. The present code first breaks if a block has started and the row's whole text has no "@@", and only then looks into the cells. I keep both in that order. The number of rows collected so far stands in for isMacroRec, since the flag is set exactly when a row is collected.

One effect of the document-wide scan deserves a mention. If the last sheet consists of nothing but a macro row and the sheet before it ends in a macro row, the two rows are neighbours in the list, and today both are collected. The default path keeps that, because it still sees one run of rows. For a sheet with @@basic directly followed by a sheet with only @@pf, both fields come back with or without the option.

Some documents have no Worksheet elements by that plain name, for example because the element carries a prefix or the format is simpler. Returning nothing there would be worse than today, so the helper falls back to the whole document when it finds no sheets. Matching on the plain name follows how Row is already matched. A sheet without macros simply contributes no rows.

Repeated macros need no extra handling. The final loop walks SalaryMacroList and adds a macro's FieldName when its lowercased MacroName is in macroList, so a name that stands on three sheets is still found once per catalogue entry. The order of the result follows that catalogue too, not the order of the sheets. I note this in a comment there, because it now carries a promise that the option relies on.

A test should write a small two-sheet file and check three things: the default call returns only the fields of the last block, the call for all sheets returns the fields of both, and a macro on both sheets comes back without repetition. A single-sheet file with a footer below its macro rows should give the same list either way, and so should a file without worksheets. The test project already builds the manager with an admin identity, though the macro catalogue probably comes from the database, so the macro names used in such a test have to be checked against what is there. Existing callers see no new fields until they pass true.

@@ -5,8 +5,8 @@
  * for the employee query and one for the salary query. It then fills its ref outputs: the employee
  * and salary tables, the chosen and previous salary months, constants, company, sponsor,
  * currencies, banks and, on request, daily attendance. GetXMLMacroList reads an XML template,
- * collects the "@@" macros from its trailing rows and returns the field names of the salary macros
- * among them.
+ * collects the "@@" macros from its trailing rows, or on request from the trailing rows of every
+ * worksheet, and returns the field names of the salary macros among them.
  */
 using System;
 using System.Collections.Generic;
@@ -518,62 +518,22 @@
         /// Returns salary field names, not macro names. It returns an empty list on any error,
         /// including a file that cannot be loaded.
         /// </summary>
-        public List<string> GetXMLMacroList(string tempPath)
+        /// <param name="tempPath">Path of the XML template.</param>
+        /// <param name="allSheets">
+        /// False reads only the block of macro rows nearest the end of the document. True reads
+        /// the last block of macro rows of every worksheet.
+        /// </param>
+        public List<string> GetXMLMacroList(string tempPath, bool allSheets = false)
         {
             try
             {
                 XmlDocument document = new XmlDocument();
                 document.Load(tempPath);
                 XmlDocument orginalDoc = document;
-                int i = 0;
-                int j = 0;
-                XmlNode RecNode = null;
-                List<XmlNode> lstRecordset = new List<XmlNode>();
                 List<string> macroList = new List<string>();
                 List<string> docMacro = new List<string>();
-                // Rows are taken from the whole document; the scan below goes from the last row
-                // upward.
-                XmlNodeList xmlRows = document.DocumentElement.GetElementsByTagName("Row");
-
-                i = 0;
-                bool isMacroRec = false;
-                // Only the block of "@@" rows nearest the end is collected. Rows without macros
-                // before the first macro row are skipped. Once a macro row has been found, the
-                // first row above it without "@@" ends the scan.
-                for (int count = xmlRows.Count - 1; count >= 0; count--)
-                {
-                    // An error on one row is swallowed and the scan moves to the next row up.
-                    try
-                    {
-                        if (isMacroRec == true && !(xmlRows[count].InnerText.Contains("@@")))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            for (int p = 0; p < xmlRows[count].ChildNodes.Count; p++)
-                            {
-                                for (int q = 0; q < xmlRows[count].ChildNodes[p].ChildNodes.Count; q++)
-                                    if (xmlRows[count].ChildNodes[p].ChildNodes[q].InnerText.Contains("@@"))
-                                    {
-                                        isMacroRec = true;
-                                        RecNode = xmlRows[count].Clone();
-                                        lstRecordset.Add(RecNode);
-                                        i = count;
-                                        // Going backward means removing the current row leaves the
-                                        // lower indices unchanged. The removal changes only the
-                                        // loaded document, which is not saved here.
-                                        xmlRows[count].ParentNode.RemoveChild(xmlRows[count]);
-                                        j = count - 1;
-                                    }
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                }
+                // Rows come from the whole document, or from each worksheet when allSheets is set.
+                List<XmlNode> lstRecordset = GetXMLMacroRows(document, allSheets);
 
                 foreach (XmlNode xN in lstRecordset)
                 {
@@ -592,6 +552,8 @@
                 // kept only when their FieldAlias is "Details".
                 List<MacroMaster> SalaryMacroList = GetMacroList(false, true, false, false).Where(x => x.TabName == "ALLOWSAL" || x.TabName == "DAYSSAL" || x.TabName == "DEDSAL" || (x.TabName == "VARSAL" && x.FieldAlias == "Details") ).ToList();
 
+                // The loop goes over the catalogue, not over the template, so a macro that stands
+                // on several worksheets does not repeat its field name.
                 foreach (MacroMaster macro in SalaryMacroList)
                 {
                     if (macroList.Contains(macro.MacroName.ToLower()))
@@ -607,6 +569,66 @@
                 return new List<string>();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the template rows whose macros count. Without allSheets this is one block for
+        /// the whole document; with allSheets every worksheet gives its own block.
+        /// </summary>
+        private static List<XmlNode> GetXMLMacroRows(XmlDocument document, bool allSheets)
+        {
+            XmlNodeList xmlSheets = document.DocumentElement.GetElementsByTagName("Worksheet");
+
+            // A document without worksheets is read as a whole even when all sheets are wanted.
+            if (!allSheets || xmlSheets.Count == 0)
+            {
+                return GetXMLTrailingMacroRows(document.DocumentElement);
+            }
+
+            List<XmlNode> lstRows = new List<XmlNode>();
+            foreach (XmlElement xmlSheet in xmlSheets)
+            {
+                lstRows.AddRange(GetXMLTrailingMacroRows(xmlSheet));
+            }
+
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Returns the block of "@@" rows nearest the end of the given element, last row first.
+        /// </summary>
+        private static List<XmlNode> GetXMLTrailingMacroRows(XmlElement xmlScope)
+        {
+            List<XmlNode> lstRows = new List<XmlNode>();
+            XmlNodeList xmlRows = xmlScope.GetElementsByTagName("Row");
+
+            // Rows without macros below the block are skipped. Once a macro row has been found,
+            // the first row above it without "@@" ends the scan.
+            for (int count = xmlRows.Count - 1; count >= 0; count--)
+            {
+                XmlNode xmlRow = xmlRows[count];
+                if (lstRows.Count > 0 && !xmlRow.InnerText.Contains("@@"))
+                {
+                    break;
+                }
+
+                if (IsXMLMacroRow(xmlRow))
+                {
+                    lstRows.Add(xmlRow);
+                }
+            }
+
+            return lstRows;
+        }
+
+        /// <summary>
+        /// True when any child of any cell in the row contains "@@".
+        /// </summary>
+        private static bool IsXMLMacroRow(XmlNode xmlRow)
+        {
+            return xmlRow.ChildNodes.Cast<XmlNode>()
+                .SelectMany(cell => cell.ChildNodes.Cast<XmlNode>())
+                .Any(part => part.InnerText.Contains("@@"));
         }
 
         #endregion XLBuilderMacro
